Several tests in the plugin's test suite repeat the same few lines. Four tests give A 75 XP and B 25 with the same two calls. Gold and personal XP are checked for A and then B as matching pairs of assertions in almost every test. The minion and override level test recalculates and reads a body three times in the same way. The intent is hard to see and the copies can drift apart. Each of these should be written once and read as one step, without weakening any check or changing what any test asserts.

The test class builds a two-player run per test and then drives hits, grants and deliveries through the plugin. Most tests end by comparing A's and B's results. Gold is checked as `Assert.Equal(x, a.money)` followed by `Assert.Equal(y, b.money)`, and that pair appears in the minion-share test, twice in the nested-hit test, in the kill-gold test and in the unattributed-gold test. Personal XP is checked the same way with `PersonalExperience.XpOf(a)` and `PersonalExperience.XpOf(b)`. That happens in the kill-XP test, the team-XP test and twice in the client snapshot test.

The levelling tests share a setup of their own. The level test, the minion and override test, the XP bar test and the snapshot test all begin with `a.GiveExperience(75); b.GiveExperience(25);`. The comments in those tests explain the numbers again each time: A ends with 150 XP and level 4, and B ends with 50 XP and level 2. `KillWithShares3To1` already shows the pattern the file prefers. It wraps a fixed scenario in a named private method whose summary states the numbers once. The XP setup deserves the same treatment.

In the minion and override test, each of three bodies gets a `RecalculateStats()` call and then an assertion on `level`, using a local variable for two of them and calling `a.GetBody()` twice for the third. The repeated shape hides the point of the test, which is three expected levels: 2, 4 and 9.

I plan four private helpers placed right after `KillWithShares3To1`. The first, `GiveXp75And25`, performs the two grants. Its summary records the outcome: 150 XP and level 4 for A, 50 XP and level 2 for B. The second and third, `AssertMoney(uint forA, uint forB)` and `AssertXp(ulong forA, ulong forB)`, run the same two `Assert.Equal` calls in the same order, A first. The fourth, `AssertRecalculatedLevel`, takes an expected level and a body, recalculates the body, then asserts its level.

I considered a helper that returns the recalculated level, but decided against it. The element type of `level` is whatever the game stand-in declares. A helper that returns it would force me to name that type. Keeping the assertion inside the helper, with the expected value typed as `uint` just as the `4u` literals are today, leaves `Assert.Equal` inferring exactly what it infers now. The same reasoning sets the parameter types of the money and XP helpers. The originals pass `u` and `uL` literals, so `uint` and `ulong` parameters produce the same comparisons with the same overload resolution.

The money and XP helpers are instance methods because they read the fixture's `a` and `b`. `AssertRecalculatedLevel` depends on nothing in the fixture, so it is static, like `Monster` and `Hit`.

I also considered one helper that checks both gold and XP, but few tests check both at the same point, so it would combine unrelated assertions. I considered a data-driven theory as well, which would change how the tests are structured and named. Both go beyond removing duplication, so I am keeping every `[Fact]` and its name.

Not every pair can become a helper call. The unattributed-gold test checks A and B at 50 each and then B alone at 100 XP. The XP check stays a single assertion, and the later `Assert.Equal(60u, b.money)` stays as it is because it checks only B. The toggle test checks only A's personal XP, and the new-run test checks only A's zero. Those single checks keep their current form.

Some examples, under the current and new code. The kill-gold test asserts 75 for A and 25 for B. It now calls `AssertMoney(75u, 25u)`, which runs `Assert.Equal(75u, a.money)` and then `Assert.Equal(25u, b.money)`, the same two comparisons in the same order. In the nested-hit test, the second check now passes `80u + 67u` and `20u + 33u` as the arguments. Those are the same sums as before, so the arithmetic stays visible next to the comment about rounding 66.67 up.

For the snapshot test, after the first delivery the new code calls `AssertXp(150uL, 50uL)` where it previously had two lines. After the message that names an unknown id and B at 70, it calls `AssertXp(0uL, 70uL)`. A still reads 0 because it is missing from the message, and B reads 70.

The minion and override test becomes `GiveXp75And25()` followed by three `AssertRecalculatedLevel` calls with 2 for B's minion, 4 for the ownerless master and 9 for A's body once the override is set. The override still goes in between the second and third checks, so the third recalculation still sees it. The ownerless check still runs before the override exists, so it still gets A's own 4 and not 9.

Order is preserved throughout. The `Assert.Equal(2, levelUps)` in the snapshot test and the team-total check in the kill-XP test stay right after the pair they followed. When a test fails, the first differing value is still reported first.

The comments that explain the numbers stay where the assertions are, because they cover more than the setup. An example is the level test's note that 150 is at least 120 but under 200. Every existing comment stays accurate. The 75 and 25 grants still happen, only through the helper. The first helper's summary is the one new piece of documentation that repeats the figures the tests rely on.

No assertion is dropped or loosened. Every gold, XP and level value that was checked before is still checked, with the same expected value against the same expression. I can verify this by confirming that each test still passes unchanged after the rework. A deliberately wrong expected value in one helper call should still fail, and the reported actual should match what the inline assertion would have shown.

@@ -133,6 +133,43 @@
             Hit(victim, BodyOf(b), 10f);
         }
 
+        /// <summary>
+        /// A is granted 75 XP and B 25; doubled for two players, A has 150 XP, level 4, and B has
+        /// 50, level 2.
+        /// </summary>
+        private void GiveXp75And25()
+        {
+            a.GiveExperience(75);
+            b.GiveExperience(25);
+        }
+
+        /// <summary>
+        /// Checks A's gold, then B's.
+        /// </summary>
+        private void AssertMoney(uint forA, uint forB)
+        {
+            Assert.Equal(forA, a.money);
+            Assert.Equal(forB, b.money);
+        }
+
+        /// <summary>
+        /// Checks A's personal XP, then B's.
+        /// </summary>
+        private void AssertXp(ulong forA, ulong forB)
+        {
+            Assert.Equal(forA, PersonalExperience.XpOf(a));
+            Assert.Equal(forB, PersonalExperience.XpOf(b));
+        }
+
+        /// <summary>
+        /// Recalculates the body, so it reads the level the plugin gives its master, and checks it.
+        /// </summary>
+        private static void AssertRecalculatedLevel(uint expected, CharacterBody body)
+        {
+            body.RecalculateStats();
+            Assert.Equal(expected, body.level);
+        }
+
         [Fact]
         public void Job1_EnableHooksInAndDisableRestoresTheGame()
         {
@@ -158,8 +195,7 @@
             Hit(victim, BodyOf(a), 10f);
             Hit(victim, new GameObject(BodyOf(a)), 10f);
             Hit(victim, BodyOf(Minion(b)), 20f);
-            Assert.Equal(50u, a.money);
-            Assert.Equal(50u, b.money);
+            AssertMoney(50u, 50u);
         }
 
         [Fact]
@@ -187,12 +223,10 @@
                 // B's nested hit finds no health left and does nothing.
                 Hit(victim, BodyOf(a), 40f);
                 Hit(victim, BodyOf(a), 40f);
-                Assert.Equal(80u, a.money);
-                Assert.Equal(20u, b.money);
+                AssertMoney(80u, 20u);
                 // The kill happens inside B's nested hit: A 40, B 20, and 66.67 rounds up for A.
                 Hit(Monster(60f), BodyOf(a), 40f);
-                Assert.Equal(80u + 67u, a.money);
-                Assert.Equal(20u + 33u, b.money);
+                AssertMoney(80u + 67u, 20u + 33u);
             }
             finally
             {
@@ -207,8 +241,7 @@
         {
             KillWithShares3To1();
             // 100 gold at 0.75 and 0.25 gives 75 and 25.
-            Assert.Equal(75u, a.money);
-            Assert.Equal(25u, b.money);
+            AssertMoney(75u, 25u);
         }
 
         [Fact]
@@ -218,8 +251,7 @@
             // Delivers the orb the kill queued. 100 XP × 2 players × 0.75 = 150 for A, × 0.25 = 50
             // for B, and none reaches the team total.
             ExperienceManager.instance.FixedUpdate();
-            Assert.Equal(150uL, PersonalExperience.XpOf(a));
-            Assert.Equal(50uL, PersonalExperience.XpOf(b));
+            AssertXp(150uL, 50uL);
             Assert.Equal(0uL, TeamManager.instance.GetTeamExperience(TeamIndex.Player));
             Assert.Equal(150uL, a.beadExperience);
         }
@@ -231,8 +263,7 @@
             Hit(Monster(40f), BodyOf(Minion(null)), 40f);
             // Nobody has a share, so the 100 gold splits the game's way, rounded up over two
             // players: 50 each; B's 100 XP shows the kill XP given in full.
-            Assert.Equal(50u, a.money);
-            Assert.Equal(50u, b.money);
+            AssertMoney(50u, 50u);
             Assert.Equal(100uL, PersonalExperience.XpOf(b));
             TeamManager.instance.GiveTeamMoney(TeamIndex.Player, 10);
             // Each grant of 10 gives each player 5, so B goes 50 → 60; the second grant logs
@@ -253,8 +284,7 @@
             TeamManager.instance.GiveTeamExperience(TeamIndex.Monster, 7);
             // A: 10 × 2 = 20 from its own grant, plus 5 + 5 in full = 30. B: 20 through its
             // minion, plus the same 10 = 30.
-            Assert.Equal(30uL, PersonalExperience.XpOf(a));
-            Assert.Equal(30uL, PersonalExperience.XpOf(b));
+            AssertXp(30uL, 30uL);
             Assert.Equal(1, Logged("Team XP (given in full to every player, as vanilla shared XP would) from 'Tests.PluginTests.Job5"));
             // A grant to a team without players passes through to the game's total untouched.
             Assert.Equal(7uL, TeamManager.instance.GetTeamExperience(TeamIndex.Monster));
@@ -263,8 +293,7 @@
         [Fact]
         public void Job6_EachPlayersLevelComesFromTheirOwnXp()
         {
-            a.GiveExperience(75);
-            b.GiveExperience(25);
+            GiveXp75And25();
             // A has 75 × 2 = 150 XP, at least 120 but under 200, so level 4; B has 50, between 20
             // and 60, so level 2. The bodies were not recalculated by the test.
             Assert.Equal(4u, a.GetBody().level);
@@ -280,26 +309,19 @@
         [Fact]
         public void MinionsOwnerlessMastersAndOverridesGetTheirLevels()
         {
-            a.GiveExperience(75);
-            b.GiveExperience(25);
-            CharacterBody minion = Minion(b).GetBody();
-            minion.RecalculateStats();
+            GiveXp75And25();
             // B's minion gets B's level 2; the ownerless master gets 4, A's level; an override of
             // 9 beats A's own level.
-            Assert.Equal(2u, minion.level);
-            CharacterBody ownerless = Minion(null).GetBody();
-            ownerless.RecalculateStats();
-            Assert.Equal(4u, ownerless.level);
+            AssertRecalculatedLevel(2u, Minion(b).GetBody());
+            AssertRecalculatedLevel(4u, Minion(null).GetBody());
             OverrideTeamLevel.overrides[TeamIndex.Player] = 9;
-            a.GetBody().RecalculateStats();
-            Assert.Equal(9u, a.GetBody().level);
+            AssertRecalculatedLevel(9u, a.GetBody());
         }
 
         [Fact]
         public void Job7_EachXpBarShowsItsOwnPlayer()
         {
-            a.GiveExperience(75);
-            b.GiveExperience(25);
+            GiveXp75And25();
             ExpBar bar = new GameObject().AddComponent<ExpBar>();
             bar.source = b;
             bar.Update();
@@ -312,8 +334,7 @@
         [Fact]
         public void Job8_AClientTakesTheHostsSnapshot()
         {
-            a.GiveExperience(75);
-            b.GiveExperience(25);
+            GiveXp75And25();
             // Runs what was queued for the next update; the delivery below expects exactly one
             // message from it.
             RoR2Application.Update();
@@ -323,8 +344,7 @@
             Assert.Equal(1, NetworkingAPI.DeliverToClients());
             // The delivery replaces the client's empty totals with the host's 150 and 50; levelUps
             // reaches 2 on the client.
-            Assert.Equal(150uL, PersonalExperience.XpOf(a));
-            Assert.Equal(50uL, PersonalExperience.XpOf(b));
+            AssertXp(150uL, 50uL);
             Assert.Equal(2, levelUps);
             // A master the client can't find is dropped, and the rest replace the totals.
             new SyncPersonalXpMessage(new List<SyncPersonalXpMessage.Entry>
@@ -334,8 +354,7 @@
             }).Send(NetworkDestination.Clients);
             NetworkingAPI.DeliverToClients();
             // The unknown id is dropped, and A, missing from the message, goes back to 0.
-            Assert.Equal(0uL, PersonalExperience.XpOf(a));
-            Assert.Equal(70uL, PersonalExperience.XpOf(b));
+            AssertXp(0uL, 70uL);
         }
 
         [Fact]
